The handler for the secondary MCU bootloader version notification only skips null or empty payloads. Any non-empty payload shorter than six bytes gets partly parsed and then throws an ArgumentException inside the response handler. Decoding also relies on BitConverter after reversing the bytes, so the result depends on the host's byte order and would be wrong on a big-endian machine. Payloads too short to hold all three fields should be ignored as a whole without throwing. The three big-endian fields should decode the same way on every host. Complete payloads must still give the same event values as today.

Today the handler returns early only when `data` is null or has length zero. Otherwise it copies the array into a `List<byte>` and reads three 16-bit fields in turn. Each read takes two bytes with `GetRange`, reverses them and hands them to `BitConverter.ToUInt16`. The existing comment already admits the weakness: shorter non-empty payloads make `GetRange` throw an ArgumentException partway through parsing. A three-byte payload decodes `orgPid`, then fails when it asks for the range starting at index 2. The exception escapes `HandleApiReponse` into whatever dispatches responses for the toy. That is a poor outcome for a message that is simply malformed.

The second problem is quieter. The reverse-then-`BitConverter` trick only gives the big-endian value because `BitConverter` reads little-endian on typical hosts. The comment itself says "on a little-endian host". On a big-endian host, reversing the bytes gives a byte-swapped result: wire {0x00, 0x05} would become 1280 instead of 5. The wire format is fixed as big-endian, so the decoding should not depend on the machine.

I want to rebuild the parsing around the layout the header comment already describes. That layout is three fields at offsets 0, 2 and 4, and a complete payload is six bytes. I will name those offsets and the payload length as private constants next to `_toy`. This keeps the layout in one place instead of an `index` variable bumped by two after each read. The length check then becomes a single comparison against the full size before anything is read. The empty-array check becomes redundant because zero is below six, so I fold it into that comparison. The null check stays as it is.

For the decoding itself I add a small private static helper. It combines `data[offset] << 8` with `data[offset + 1]` and casts to `ushort`. That is pure arithmetic on byte values, so it is the same on every host. It also removes the three near-identical blocks of list copy, reverse and `ToArray`. I considered keeping `BitConverter` and checking `BitConverter.IsLittleEndian` before reversing. That would keep the same triple repetition and the per-field allocations. Shifting is shorter and clearly big-endian.

I also considered parsing as many fields as fit and raising the event with zeros for the rest. I rejected that. It would invent values the device never sent, and a consumer of `GetSecondaryMcuBootloaderVersionNotifyEventArgs` could not tell a real zero from a missing field. Dropping the whole message matches what the code already does for an empty payload, so short payloads now join that path.

Take the example {0x00, 0x05, 0x01, 0x00, 0x00, 0x02}. The present lines on a little-endian host give orgPid 5, newPid 256 and ptic 2. The new lines give exactly the same values on any host, so complete payloads keep today's results. For {0x00, 0x05, 0x01}, the present lines throw an ArgumentException on the second `GetRange`. The new lines return before reading anything, and the toy receives no notification. Payloads longer than six bytes are read only up to offset 5 both before and after, so trailing bytes stay ignored. `dataLength` remains unused, as it was; I am not changing which length the check trusts.

Several comments need updating. The comment about `GetRange` throwing becomes false, so I replace it with one explaining that short payloads are dropped whole. The comment about reversing bytes goes away with the code it described, and its example moves to the helper. The file header should also say that shorter payloads are ignored. The `using` lines stay as they are, and the constructor, the registration under (17, 37), the event construction and the interface check are untouched. `Bb9EToy` constructs the command the same way as before.

A test should cover several cases. Feeding six bytes should produce the expected three values, including a case with a high byte above 0x7F such as {0xFF, 0xFE}, which must give 65534. Payloads of one through five bytes must neither throw nor raise the notification. A longer payload should decode only the first six bytes.

@@ -2,7 +2,8 @@
  * Decodes a message delivered under the pair (17, 37) into three big-endian 16-bit fields and
  * passes them to the toy as a GetSecondaryMcuBootloaderVersionNotifyEventArgs. The class only
  * registers itself and handles incoming payloads; it sends nothing. Fields sit at byte offsets 0,
- * 2 and 4, so a complete payload is six bytes.
+ * 2 and 4, so a complete payload is six bytes. Shorter payloads are ignored without raising an
+ * event, and decoding does not depend on the host's byte order.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         private readonly Toy _toy;
 
+        // Layout of the notification payload: three big-endian 16-bit fields.
+        private const int OrgPidOffset = 0;
+        private const int NewPidOffset = 2;
+        private const int PticOffset = 4;
+        private const int PayloadLength = 6;
+
         internal GetSecondaryMcuBootloaderVersionNotifyCommand(Toy toy)
         {
             _toy = toy;
@@ -25,30 +32,14 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Only null and empty arrays are filtered out. Shorter non-empty payloads make
-            // GetRange throw ArgumentException partway through parsing.
+            // Payloads too short to hold all three fields are dropped as a whole, so parsing
+            // never throws partway and no event carries values the device did not send.
             if (data == null) return;
-            if (data.Length == 0) return;
+            if (data.Length < PayloadLength) return;
 
-            List<byte> listData = new List<byte>(data);
-            var index = 0;
-
-            // The two bytes are reversed before BitConverter reads them, which turns wire order
-            // {0x00, 0x05} into the value 5 on a little-endian host.
-            List<byte> orgPidMsb = listData.GetRange(index, 2);
-            orgPidMsb.Reverse();
-            var orgPid = BitConverter.ToUInt16(orgPidMsb.ToArray(), 0);
-            index += 2;
-
-            List<byte> newPidMsb = listData.GetRange(index, 2);
-            newPidMsb.Reverse();
-            var newPid = BitConverter.ToUInt16(newPidMsb.ToArray(), 0);
-            index += 2;
-
-            List<byte> pticMsb = listData.GetRange(index, 2);
-            pticMsb.Reverse();
-            var ptic = BitConverter.ToUInt16(pticMsb.ToArray(), 0);
-            index += 2;
+            var orgPid = ReadUInt16BigEndian(data, OrgPidOffset);
+            var newPid = ReadUInt16BigEndian(data, NewPidOffset);
+            var ptic = ReadUInt16BigEndian(data, PticOffset);
 
             var getSecondaryMcuBootloaderVersionNotifyEventArgs = new GetSecondaryMcuBootloaderVersionNotifyEventArgs(
                 new ResponseStatus(source),
@@ -67,5 +58,12 @@
         {
             // Nothing to do here
         }
+
+        // Combines two wire bytes, most significant first, without relying on the host's byte
+        // order, so {0x00, 0x05} yields 5 on every platform.
+        private static ushort ReadUInt16BigEndian(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
     }
 }
